The spiral-circle-spiral curve fitting dialog spells out its "not entered" convention by hand everywhere. The same five resets to positive infinity appear both at construction and on OK. The blank-box test is repeated for every box, and validation compares against the raw infinity value four more times. Adding a value or adjusting the rule means finding every copy, and a missed one would leave a stale or wrongly judged entry. Please have each of these rules stated once. The public properties, the values callers read, the validation order and the messages must all stay exactly as they are.

The dialog uses positive infinity to say that the user left a value blank. That is a reasonable convention, but nothing in the code gives it a name. The constructor assigns Double.PositiveInfinity to A1, L1, A2, L2 and Radius, and the OK handler assigns it to the same five properties again before reading the boxes. The validation conditions then compare against the same literal four times. A reader has to work out that all fourteen mentions are one idea.

The blank-box rule has the same trouble on a smaller scale. Each of the five boxes is tested with Text.Trim().Length > 0, written out in full every time. If one copy ever drifted, say by losing the Trim, a box holding only spaces would count as entered in one place and as blank in the other four. Nothing in the present lines is wrong today. The weakness is that five independent copies have to stay in agreement.

I start with the marker, because everything else leans on it. A private constant, NotEntered, equal to Double.PositiveInfinity, gives the convention a name without altering its value. It stays private because the command that opens this dialog copies the properties straight into its transition objects and passes A1 and A2 to a length calculation. Some of that code probably recognises infinity for itself, so the value has to remain what it is, and there is no need to offer callers a new name.

Next come the two identical blocks of assignments. I move them into one private method, ClearEntries, which both the constructor and the OK handler call. The constructor still calls it after InitializeComponent, and the handler still calls it before it looks at any box, so the sequence is the same in both places. A sixth value would then need its reset in one spot, and forgetting the copy in the handler is no longer possible.

I consider going further and dropping the reset from the OK handler, giving each property a conditional expression that picks either the box's number or the marker. It is shorter, but not quite equivalent. Suppose reading RealValue throws halfway through, which I cannot rule out for badly formed text. Today every property not yet reached already holds infinity, whereas with conditional expressions those properties would keep whatever an earlier attempt left in them. Keeping the reset first avoids that difference, and it keeps the existing comment about an earlier failed OK true.

Another tempting route is a helper that takes the text and the number together and returns one or the other. Its arguments would be evaluated before the call, so RealValue would be read even for a blank box, and I do not know that this is harmless. A delegate would defer the read, but that is more machinery than five plain if statements deserve. So the ifs stay, and only the question they ask moves into HasEntry, which takes a string and returns whether anything is left after trimming.

Passing a string and not the box is deliberate. The lines here only establish that each box offers Text and RealValue, not what its class is, and the rule needs nothing beyond the text. HasEntry also needs no state from the form, so it can be static. NeitherEntered, which takes two doubles and answers whether both are still the marker, can be static for the same reason.

For validation, NeitherEntered replaces the paired comparisons for A1 with L1 and for A2 with L2. I keep the msgErro.Length == 0 guard on the second check and do not turn it into an else branch. The guard is what makes the first message win when both sides are blank, and leaving it alone means the flow is identical whatever the string table returns. Making nullable doubles of the properties would express absence more directly, but it would change their public type under callers that assign them directly, so I rule it out.

As a first example, take an incoming A box holding "250", an incoming L box left empty, an outgoing A box holding two spaces, an outgoing L box holding "80", and an empty radius. Assuming RealValue returns the number typed, the present lines give A1 = 250, L1 = infinity, A2 = infinity, L2 = 80 and Radius = infinity, and neither validation condition holds. Under the new lines HasEntry is true for "250" and "80" and false for the other three, so the properties come out the same. NeitherEntered is false for (250, infinity) and for (infinity, 80), so again no message is chosen.

The second example is a retry. The user enters "100" for the incoming A and nothing on the outgoing side, so the second condition selects A2orL2MustbeInformed. They then clear that box, type "40" for the incoming L and "60" for the outgoing L, and press OK again. Both today and afterwards the reset runs first, so A1 returns to infinity instead of keeping 100, L1 becomes 40 and L2 becomes 60. This is the case that would break if the reset were ever lost, so it is the one I care about most.

One numeric corner deserves a check. If a box ever yielded NaN, the present equality test against infinity is false, so the value counts as entered. NeitherEntered uses the same equality operators joined by the same logical and, so NaN is still treated that way. A box that somehow yields positive infinity still counts as missing in validation, as it does now. Negative infinity is not equal to the marker in either form.

A test should pin down that a newly built dialog reports positive infinity for all five properties, that a box holding only spaces leaves its property at infinity, and that a cleared box does not retain its number on a second OK. It should also cover validation with both sides blank, where the A1/L1 message must be the one chosen, and with exactly one value on each side, where none is. A blank radius beside valid sides should produce no message from these two conditions either. The box fields are probably private to the form, so such a test may need to reach them through the form's controls.

@@ -14,6 +14,9 @@
 {
     public partial class DlgCurveFittingSpCircSp : DlgParent
     {
+        // Held by every property whose box was left blank; callers see it as positive infinity.
+        private const double NotEntered = Double.PositiveInfinity;
+
         public double A1 { get; set; }
 
         public double L1 { get; set; }
@@ -29,11 +32,7 @@
             InitializeComponent();
 
             // Until OK succeeds, callers see infinity for every value.
-            A1 = Double.PositiveInfinity;
-            L1 = Double.PositiveInfinity;
-            A2 = Double.PositiveInfinity;
-            L2 = Double.PositiveInfinity;
-            Radius = Double.PositiveInfinity;
+            ClearEntries();
         }
 
         private void DlgCurveFittingSpCircSp_Load(object sender, EventArgs e)
@@ -44,35 +43,31 @@
         {
             // Resetting first means a box cleared since an earlier failed OK does not keep its old
             // value.
-            this.A1 = Double.PositiveInfinity;
-            this.L1 = Double.PositiveInfinity;
-            this.A2 = Double.PositiveInfinity;
-            this.L2 = Double.PositiveInfinity;
-            this.Radius = Double.PositiveInfinity;
+            ClearEntries();
 
             // A box counts as entered only when its text is not blank; otherwise its property
             // keeps the infinity marker.
-            if (this.editInA.Text.Trim().Length > 0)
+            if (HasEntry(this.editInA.Text))
             {
                 this.A1 = this.editInA.RealValue;
             }
 
-            if (this.editInL.Text.Trim().Length > 0)
+            if (HasEntry(this.editInL.Text))
             {
                 this.L1 = this.editInL.RealValue;
             }
 
-            if (this.editOutA.Text.Trim().Length > 0)
+            if (HasEntry(this.editOutA.Text))
             {
                 this.A2 = this.editOutA.RealValue;
             }
 
-            if (this.editOutL.Text.Trim().Length > 0)
+            if (HasEntry(this.editOutL.Text))
             {
                 this.L2 = this.editOutL.RealValue;
             }
 
-            if (this.editRadius.Text.Trim().Length > 0)
+            if (HasEntry(this.editRadius.Text))
             {
                 this.Radius = this.editRadius.RealValue;
             }
@@ -86,21 +81,38 @@
         }
 
         /// <summary>
+        /// Puts every property back to the "not entered" marker. The edit boxes are not touched.
+        /// </summary>
+        private void ClearEntries()
+        {
+            this.A1 = NotEntered;
+            this.L1 = NotEntered;
+            this.A2 = NotEntered;
+            this.L2 = NotEntered;
+            this.Radius = NotEntered;
+        }
+
+        /// <summary>
+        /// True when the text of a box holds something other than white space.
+        /// </summary>
+        private static bool HasEntry(string text)
+        {
+            return text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Needs at least one of A1/L1 and one of A2/L2; Radius is never checked. With all four
         /// blank, only the A1/L1 message appears.
         /// </summary>
         private bool ValidateData()
         {
             string msgErro = "";
-            if ((A1 == Double.PositiveInfinity) &&
-                (L1 == Double.PositiveInfinity))
+            if (NeitherEntered(A1, L1))
             {
                 msgErro = DialogsStringTable.A1orL1MustbeInformed;
             }
             
-            if ((msgErro.Length == 0) &&
-                (A2 == Double.PositiveInfinity) &&
-                (L2 == Double.PositiveInfinity))
+            if ((msgErro.Length == 0) && NeitherEntered(A2, L2))
             {
                 msgErro = DialogsStringTable.A2orL2MustbeInformed;
             }
@@ -113,5 +125,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when both values still hold the "not entered" marker.
+        /// </summary>
+        private static bool NeitherEntered(double first, double second)
+        {
+            return (first == NotEntered) && (second == NotEntered);
+        }
     }
 }
